A spare part can list the vehicles it fits, with make, model, years, engine and so on, but nothing can say whether a product suits the vehicle a customer describes. Each screen would have to compare the details itself and decide what an empty year or engine size means.

Let a product answer that for a given vehicle, telling a certain fit from one that still needs checking because the customer hasn't given a detail. Also say which fitments apply and what to ask. Small differences in spelling shouldn't hide a part. What is stored and sent for products must stay as it is.

VehicleFitmentDto today is only a bag of values: Make and Model as strings, YearFrom and YearTo as nullable ints, then engine size, engine code, fuel type, variant and notes as nullable strings. ProductDto holds a list of these in Fitments. The data needed to answer "does this part fit my car" is therefore present, but no rule goes with it.

The lack of a rule matters because the fields are ambiguous. A null YearTo can mean that the model is still being made or that nobody filled it in, and a null EngineSize can mean any engine. Nothing beside those properties says which reading holds. Two screens that each write their own comparison would probably disagree, and at a parts counter a disagreement means a wrong part sold or a right one missed.

ProductDto already sets a precedent for where such a rule belongs. IsOutOfStock and IsLowStock interpret the raw stock fields on the DTO itself, so every caller gets the same meaning. I want the fit decision to sit in the same way next to the fields it reads, with the comparison on the fitment and a thin summary on the product.

There is one important difference from those stock flags. They are public properties without JsonIgnore, so a serializer writes them out, whereas CurrentStock is explicitly ignored. The new answers depend on a vehicle, so they are naturally methods, and System.Text.Json does not serialize methods. The shape of a product or a fitment on the wire stays as it is, and nothing has to change on a server.

A plain yes or no isn't enough. Customers often know the make, model and year but not the engine. If a fitment is limited to one engine size and the question leaves the size out, "yes" promises too much and "no" hides a part that may well be right. I therefore use three outcomes in FitmentMatch: None, Unconfirmed and Full. They are declared from worst to best so that they can be compared directly, and the enum's comment says that the order matters.

The question itself becomes a small record, FitmentQuery, with only the make required and everything else optional. I considered passing another VehicleFitmentDto as the question, since the fields nearly coincide, but that type carries a range of years and notes while a customer's vehicle has a single year. Reusing it would bring back the ambiguity that I am trying to remove.

The rule for each detail is the same. If the fitment leaves it empty, it doesn't narrow anything and counts as Full. If the fitment sets it and the question doesn't, the result is Unconfirmed. If both are set, they either agree or the fitment is ruled out. The fitment's overall answer is the weakest of its details, so one firm mismatch always wins over any number of unknowns.

The make is the exception. Make defaults to an empty string, so treating an empty make as "any" would let a half-filled row match every vehicle in the world. A fitment with no make therefore gives None, and so does a question whose make is blank. An empty model on a row that does have a make is allowed to mean every model of that make, and the class summary states the general rule along with this one requirement.

For years, both ends are inclusive and either may be open. Lifted comparisons help here: comparing a year with a null bound is false, so a missing bound never excludes anything. With neither bound set, the year isn't asked for at all. A range entered backwards, such as 2012 to 2008, excludes every year. I leave that alone, because quietly swapping the bounds would be guessing at what someone meant to type.

Text needs some tolerance, because fitments are typed by hand. I compare without regard to case, spaces or hyphens, so "X-10", "x 10" and "X10" are the same model. The dot has to survive, otherwise "1.6" would become "16". Engine sizes also lose a trailing litre mark, so "1.6L" equals "1.6". I stop there: "1600cc" and "1.6 litre" don't match "1.6", and the comment on FuelType warns that "Petrol" and "Gasoline" are different words. Synonyms would need a table that somebody has to maintain. Looser matching, for instance by substring, would be worse, since "X1" would then find "X10".

Take a fitment with make "Demo", model "X-10", years 2008 to 2012 and engine size "1.6L". Today a caller holding "demo", "x10", 2010 and "1.6" gets no answer from these classes, and a direct string comparison of "X-10" with "x10" is false. With FitFor the make becomes DEMO on both sides, the model X10 on both, the year lies inside the range and the size is 1.6 on both, so the result is Full. If the customer leaves out the engine size, the result is Unconfirmed. With the year 2013 it is None, whether or not the engine is known.

An unconfirmed result is only useful if staff know what to ask next, so DetailsToCheck names the missing details. In the example without an engine size it returns a single entry, "engine size". It returns nothing for a Full or None result, because a fitment that is already ruled out leaves nothing worth asking. Both methods read the same list of compared details, so the answer and its explanation can't drift apart. Notes are free text and aren't compared, which their comment now says; a screen should show them beside the match.

On the product, FitFor takes the best answer among the fitments, since one suitable row is enough, and FitmentsFor returns the rows worth showing with the certain ones first. A product without fitments answers None. That means that no fit is recorded, not that the part is proven wrong, so the comment on Fitments spells it out. The manage page already filters products by category and barcode, so a vehicle filter could later sit there, but wiring up a screen is separate work.

Tests should pin down the three outcomes, and especially that a mismatch beats a missing detail. They should cover both year boundaries, 2008 and 2012 in the example, along with 2007 and 2013 just outside, a range open at each end, and a fitment with no make. A product with one excluded and one unconfirmed fitment should answer Unconfirmed, and adding a full one should raise it to Full and put that row first. A last check should serialize a product and confirm that no new names appear in the JSON.

@@ -40,6 +40,7 @@
     public List<string> AlternativePartNumbers { get; set; } = [];
     public List<string> OemNumbers { get; set; } = [];
     public List<string> ExtraBarcodes { get; set; } = [];
+    /// <summary>The vehicles the part is known to fit; an empty list means no fit is recorded, not that it fits all.</summary>
     public List<VehicleFitmentDto> Fitments { get; set; } = [];
     public DateTime UpdatedAt { get; set; }
     /// <summary>Whether the shop counts this product's stock (services and made-to-order items aren't).</summary>
@@ -51,6 +52,26 @@
     public int CurrentStock { get => (int)Math.Floor(StockQuantity); set => StockQuantity = value; }
     public bool IsOutOfStock => TrackInventory && StockQuantity <= 0;
     public bool IsLowStock => TrackInventory && StockQuantity > 0 && StockQuantity <= LowStockThreshold;
+
+    /// <summary>How well the part fits a vehicle, by the fitment that fits it best; None when no fitments are listed.</summary>
+    public FitmentMatch FitFor(FitmentQuery vehicle)
+    {
+        var best = FitmentMatch.None;
+        foreach (var fitment in Fitments)
+        {
+            var match = fitment.FitFor(vehicle);
+            if (match > best) best = match;
+        }
+        return best;
+    }
+
+    /// <summary>The fitments that apply to a vehicle, the sure ones before those still to be checked.</summary>
+    public List<VehicleFitmentDto> FitmentsFor(FitmentQuery vehicle)
+    {
+        var fitments = Fitments.FindAll(f => f.FitFor(vehicle) == FitmentMatch.Full);
+        fitments.AddRange(Fitments.FindAll(f => f.FitFor(vehicle) == FitmentMatch.Unconfirmed));
+        return fitments;
+    }
 }
 
 public class ProductTaxDto
@@ -76,18 +97,97 @@
 /// <summary>The manager's PIN that allows a count correction, and the plain reason.</summary>
 public record StockCorrectionApproval(string ManagerPin, string Reason);
 
-/// <summary>A vehicle a spare part fits.</summary>
+/// <summary>A customer's vehicle, to match against fitments; what the customer doesn't know is left empty.</summary>
+public record FitmentQuery(string Make, string? Model = null, int? Year = null, string? EngineSize = null, string? EngineCode = null,
+    string? FuelType = null, string? Variant = null);
+
+/// <summary>How well a fitment covers a vehicle. Listed from worst to best, as the values are compared.</summary>
+public enum FitmentMatch
+{
+    /// <summary>A known detail rules the vehicle out, or the makes don't match.</summary>
+    None,
+    /// <summary>Nothing rules the vehicle out, but the fitment asks for a detail that isn't known.</summary>
+    Unconfirmed,
+    /// <summary>Every detail the fitment asks for matches.</summary>
+    Full
+}
+
+/// <summary>A vehicle a spare part fits. A detail left empty doesn't narrow the fit, but without a make it matches nothing.</summary>
 public class VehicleFitmentDto
 {
     public string Make { get; set; } = "";
     public string Model { get; set; } = "";
+    /// <summary>The first year that fits; empty leaves the start open.</summary>
     public int? YearFrom { get; set; }
+    /// <summary>The last year that fits, itself included; empty leaves the end open.</summary>
     public int? YearTo { get; set; }
+    /// <summary>In litres, with or without the mark: "1.6" and "1.6L" match.</summary>
     public string? EngineSize { get; set; }
     public string? EngineCode { get; set; }
+    /// <summary>Matched by the word itself, so "Petrol" and "Gasoline" are different.</summary>
     public string? FuelType { get; set; }
     public string? Variant { get; set; }
+    /// <summary>Free text to show beside the fitment; it isn't matched.</summary>
     public string? Notes { get; set; }
+
+    /// <summary>How well this fitment covers a vehicle: as well as its worst matching detail.</summary>
+    public FitmentMatch FitFor(FitmentQuery vehicle)
+    {
+        var make = Normalise(Make);
+        if (make.Length == 0 || make != Normalise(vehicle.Make)) return FitmentMatch.None;
+
+        var worst = FitmentMatch.Full;
+        foreach (var (_, match) in CompareDetails(vehicle))
+        {
+            if (match < worst) worst = match;
+        }
+        return worst;
+    }
+
+    /// <summary>What to ask the customer before the fit is sure, e.g. "engine size"; empty unless the fit is unconfirmed.</summary>
+    public List<string> DetailsToCheck(FitmentQuery vehicle)
+    {
+        var details = new List<string>();
+        if (FitFor(vehicle) != FitmentMatch.Unconfirmed) return details;
+        foreach (var (detail, match) in CompareDetails(vehicle))
+        {
+            if (match == FitmentMatch.Unconfirmed) details.Add(detail);
+        }
+        return details;
+    }
+
+    private (string Detail, FitmentMatch Match)[] CompareDetails(FitmentQuery vehicle) =>
+    [
+        ("model", MatchText(Model, vehicle.Model)),
+        ("year", MatchYear(vehicle.Year)),
+        ("engine size", MatchText(DropLitreMark(EngineSize), DropLitreMark(vehicle.EngineSize))),
+        ("engine code", MatchText(EngineCode, vehicle.EngineCode)),
+        ("fuel type", MatchText(FuelType, vehicle.FuelType)),
+        ("variant", MatchText(Variant, vehicle.Variant))
+    ];
+
+    private FitmentMatch MatchYear(int? year)
+    {
+        if (YearFrom is null && YearTo is null) return FitmentMatch.Full;
+        if (year is null) return FitmentMatch.Unconfirmed;
+        // A comparison with an empty bound is false, so an open end rules nothing out.
+        return year < YearFrom || year > YearTo ? FitmentMatch.None : FitmentMatch.Full;
+    }
+
+    private static FitmentMatch MatchText(string? listed, string? known)
+    {
+        var wanted = Normalise(listed);
+        if (wanted.Length == 0) return FitmentMatch.Full;
+        var given = Normalise(known);
+        if (given.Length == 0) return FitmentMatch.Unconfirmed;
+        return wanted == given ? FitmentMatch.Full : FitmentMatch.None;
+    }
+
+    /// <summary>Case, spaces and hyphens don't count; the dot stays, for engine sizes.</summary>
+    private static string Normalise(string? text) =>
+        (text ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+
+    private static string DropLitreMark(string? size) => Normalise(size).TrimEnd('L');
 }
 
 /// <summary>A product whose price no longer keeps its target margin on its cost, and the price that would.</summary>
